Pin 10, the VBRT line, is switched from polling and UI code through VBRTON and VBRTOFF. Every call sends a USB write to the board, even when the line already holds the requested level. IOInit has already driven it to 0, so the first VBRTON is always a wasted transfer, and so are repeated clicks or loop iterations that ask for the same state. On a USB I/O board each transfer costs real time. Requests that would not change the line should return immediately. Everything callers see, including the pin readings and the open and close behaviour, should stay the same.

Today VBRTON and VBRTOFF each make one native call, USB2IO_SetIoOut on pin 10 with 0 or 1, and never consider what the line already holds. IOInit also writes 0 to pin 10 right after configuring it. So right after a successful init the line is known to be 0, yet the next VBRTON still crosses the P/Invoke boundary and makes a USB round trip to set it to 0 again. Any code that calls VBRTOFF on every pass of a loop pays for a transfer on every pass, although only the first one changes anything. The calls themselves are cheap on the managed side. The cost sits in the device transfer behind the native call, and that is what I want to avoid.

The file already owns every write to pin 10 that goes through its own methods: IOInit and the two VBRT methods. That makes it straightforward to keep a small piece of state, the level last written through the current handle, and compare against it before issuing a write. I will add a private static int for that level, plus a private constant for the unknown state, and route both VBRT methods through one private helper. The helper returns early when the requested level matches the stored one. Otherwise it writes and records the new level. VBRTON and VBRTOFF keep their names and signatures, and their existing comments stay on the calls that state which level they set.

The stored level has to start as unknown and return to unknown whenever the handle's state becomes uncertain. IOInit sets it to unknown straight after USB2IO_Open, before the -1 check. A failed open therefore leaves nothing stale behind from an earlier session. The first VBRTON or VBRTOFF after a failed init still calls into the library on the bad handle, as today. After the init writes 0 to pin 10, IOInit records 0. IOClose also resets the level to unknown. I want that reset outside the positive-handle branch, because resetting is harmless when nothing was open and it guarantees that no later call trusts a level from a closed session. IOClose's existing comment says only that the readings are reset and the handle keeps its value, so I will extend it to cover the level as well.

Two examples show the difference. The first is the sequence IOInit, VBRTON, VBRTOFF. Today that gives three USB2IO_SetIoOut calls on pin 10: 0 from init, 0 from VBRTON, 1 from VBRTOFF. After the change it gives two. Init writes 0 and records 0. VBRTON sees 0 and returns. VBRTOFF sees 0, writes 1 and records 1. The second is a loop that calls VBRTOFF a hundred times after init. Today that is a hundred writes. After the change it is one, followed by ninety-nine comparisons. The physical line ends at the same level in both cases, because the skipped writes would not have changed it.

I considered a broader cache covering pins 3 and 5 as well. IOInit writes 1 to them for the pull-ups, but nothing writes them afterwards, so there is nothing to save. ReadPins also cannot be trimmed this way. Its two USB2IO_RdPin calls have to reach the device every time, because the inputs change on their own and callers rely on PinValue_IO3 and PinValue_IO5 being fresh. Adding a batch read is not possible either: the file binds only the per-pin functions, and I will not assume the library exposes any others. So the output line that the file drives itself is the only place where work can honestly be skipped.

The weak point is failed writes. The return value of USB2IO_SetIoOut is ignored throughout this class, and the file gives no convention for what it means, so I will not invent one. The helper records the requested level once the write has been issued, which matches how the class already treats every write as done. The consequence is that if a write silently fails, an immediate retry of the same level will now be skipped until the other level is requested or the device is reinitialised. I will say this in the comment on the new field so that whoever later interprets the return codes knows to record the level only on success.

A second edge is that the native imports are public. A caller could write pin 10 directly through USB2IO_SetIoOut and desynchronise the stored level. The known callers go through VBRTON and VBRTOFF, so this does not happen today, and I am not narrowing the visibility of the imports, since other code may rely on them. The field comment will note that the stored level covers only writes made through this class. Threading also needs a mention. The stored level is a plain static int with no locking, but the handle field and the pin readings already work the same way, so calls are presumably made from one thread, as the UI usage suggests.

I will also update the header comment. It currently says that VBRTON, VBRTOFF and ReadPins act on the handle, which remains true, but I want it to state that the VBRT methods skip writes when the line already holds the level, and that IOInit and IOClose reset that knowledge. The IOInit comment about pin 10, "Set to 0, reset", keeps that wording with a note added, since the init still writes 0 unconditionally. I deliberately do not route that write through the helper, because the level is unknown at that point and the write must always happen.

Nothing callers rely on changes. IOInit still returns true or false under the same condition and configures the same pins in the same order. ReadPins still fills the same public fields. IOClose still zeroes the readings only when it actually closes a positive handle. The existing test sequence of init, VBRTON, VBRTOFF, ReadPins and close asserts only the readings and the init result, so it passes unchanged.

A test for this should pin down the write pattern. It could use a stand-in for the native library or simply check the observed level on the board. After init, VBRTON should leave the line at 0 without a transfer, and VBRTOFF followed by VBRTOFF should produce exactly one write of 1. After IOClose and a fresh IOInit, VBRTOFF should write again even though the level last recorded before the close was 1. That last case does not regress if the reset in IOClose or IOInit is ever dropped, because a successful IOInit records 0 before VBRTOFF runs.

@@ -2,7 +2,9 @@
  * Wraps a native USB I/O library behind static methods that share one device handle. IOInit opens
  * device 1 and configures pins 10, 3 and 5. VBRTON, VBRTOFF and ReadPins then act on that handle,
  * and IOClose releases it. ReadPins stores its readings in the public fields PinValue_IO3 and
- * PinValue_IO5 instead of returning them.
+ * PinValue_IO5 instead of returning them. VBRTON and VBRTOFF remember the level last written to
+ * pin 10 and skip the USB transfer when the line already holds the requested level; IOInit and
+ * IOClose forget that level so that the next request always reaches the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,17 @@
         private static IntPtr USB2IO_Handle;
 
         public static int PinValue_IO3, PinValue_IO5;
+
+        private const int VBRT_Unknown = -1;
+
+        /// <summary>
+        /// Level last written to pin 10 (VBRT_ON) through this class on the current handle, or
+        /// VBRT_Unknown when no such write is known. VBRTON and VBRTOFF compare against it so that
+        /// repeated requests for the same level do not each cost a USB transfer. Writes made by
+        /// calling USB2IO_SetIoOut directly are not tracked. Return codes are not checked, so a
+        /// write that fails is still recorded as done.
+        /// </summary>
+        private static int VBRT_Level = VBRT_Unknown;
 
         [DllImport("USB2IO.dll")]
         public static extern int USB2IO_SetIoCfg(IntPtr USB2IO_hdl, int IoNbr, int IoCfg);
@@ -37,6 +50,8 @@
         public static bool IOInit()
         {
             USB2IO_Handle = USB2IO_Open(1);
+            // A new handle starts with no known VBRT level, whether or not the open succeeds.
+            VBRT_Level = VBRT_Unknown;
             // An open failure is recognised only by the value -1. IOInit then returns false and
             // leaves every pin unconfigured.
             if ((int)USB2IO_Handle == -1)
@@ -44,9 +59,10 @@
                 return false;
             }
 
-            // VBRT_ON: Set to 0, reset
+            // VBRT_ON: Set to 0, reset. Always written, then remembered for VBRTON/VBRTOFF.
             USB2IO_SetIoCfg(USB2IO_Handle, 10, 3);
             USB2IO_SetIoOut(USB2IO_Handle, 10, 0);
+            VBRT_Level = 0;
 
             // IO3: Input, pull-up
             USB2IO_SetIoCfg(USB2IO_Handle, 3, 2);
@@ -61,12 +77,24 @@
 
         public static void VBRTON()
         {
-            USB2IO_SetIoOut(USB2IO_Handle, 10, 0);         // 设置IO=0
+            SetVBRT(0);         // 设置IO=0
         }
 
         public static void VBRTOFF()
         {
-            USB2IO_SetIoOut(USB2IO_Handle, 10, 1);         // 设置IO=1
+            SetVBRT(1);         // 设置IO=1
+        }
+
+        private static void SetVBRT(int level)
+        {
+            // The line already holds this level, so the USB transfer would change nothing.
+            if (VBRT_Level == level)
+            {
+                return;
+            }
+
+            USB2IO_SetIoOut(USB2IO_Handle, 10, level);
+            VBRT_Level = level;
         }
 
         public static void ReadPins()
@@ -80,7 +108,9 @@
         public static void IOClose()
         {
             // Only a positive handle is closed. After closing, both cached readings are reset to
-            // 0, but the handle field keeps its old value.
+            // 0, but the handle field keeps its old value. The remembered VBRT level is always
+            // forgotten, so the next VBRTON or VBRTOFF reaches the device again.
+            VBRT_Level = VBRT_Unknown;
             if (((int)USB2IO_Handle) > 0)
             {
                 USB2IO_Close(USB2IO_Handle);
